The switch's slide animation can't be tuned. Every switch in the project slides its knob for exactly 0.1 seconds with DOTween's default ease, and the only way to change that is to edit the component. Some screens need a slower or differently eased slide. Others want the knob to jump straight to its place when toggled.

Let designers set the slide duration and an optional easing curve per switch in the inspector, and let code change them too. A duration of zero should place the knob instantly. Switches that are left untouched must behave exactly as they do now.

Today the slide lives entirely in PlayEffect. It reads the RectTransform and works out halfWidth as a quarter of the switch width. Then it starts a DOLocalMoveX tween on SelectImage with a literal duration of 0.1f. ChangeStartValue makes the knob first jump to the opposite position before it slides. No ease is set, so the tween uses whatever DOTween's default is. Nothing about the motion can be configured. The 0.1f appears twice, once in each branch, and neither the serialized fields nor any property exposes it.

The same position formula is also written out twice more in SetIsOnImmediately, once for on and once for off. If PlayEffect grows a second path that places the knob without a tween, that would be a third copy of the arithmetic. So I want the formula in one place. A small private helper that takes the wanted state and returns the x coordinate fits best. It is `halfWidth - halfWidth * pivot.x * 4` for on and `halfWidth * 3 - halfWidth * pivot.x * 4` for off. SetIsOnImmediately and PlayEffect both call it. The explanatory comment with the worked numbers moves onto the helper, because that is where the arithmetic will live.

For the configuration I add two serialized fields next to SelectImage. The first is a float slide duration initialised to 0.1f. When Unity loads an existing prefab or scene that has no value for it, the field keeps its initialiser, so every current switch keeps the 0.1 second slide. The second is an AnimationCurve initialised to an empty curve. An empty curve means "use the tween's default ease", so untouched switches get no SetEase call and keep today's easing exactly. I prefer a curve over a DOTween Ease enum field. With an enum I would have to pick a default value, and it would only match current behaviour if the project has not changed DOTween's global default ease. The curve has a natural "not set" state, which avoids that problem.

Code may want to change these at runtime too, so I expose two public properties on the component beside onToggle, slideDuration and slideCurve. The duration setter clamps negative values to zero. The inspector can still store a negative number, so PlayEffect itself treats any duration of zero or less as "no animation" rather than trusting the setter. The curve setter accepts null, and PlayEffect checks for null before reading the curve's length.

Inside PlayEffect the direction still comes from m_IsOn, not from the value argument, and I keep that quirk as it is. The target is the helper's value for m_IsOn. If the duration is zero or less, the knob is placed at the target directly. Only localPosition.x changes, and y and z are kept, as SetIsOnImmediately does. No tween is created in that case, because a zero-length tween would still go through DOTween's update and do nothing useful. Otherwise the tween runs with the configured duration. It still starts from the helper's value for !m_IsOn, so the "jump to the opposite side, then slide" behaviour stays. If the curve is non-null and has at least one key, SetEase is applied with it. ChangeStartValue returns a Tweener and SetEase with an AnimationCurve is a DOTween extension on any Tween, so both calls chain naturally.

To make this concrete, take a switch 100 wide with pivot 0.5, so halfWidth is 25. Clicking it from off to on today tweens x from 25 to -25 over 0.1 seconds. With the new fields left at their defaults, the helper gives -25 for on and 25 for off, and the tween runs for m_SlideDuration = 0.1 with no SetEase call. The result is identical. With the duration set to 0, the same click sets localPosition.x to -25 at once, and onToggle is still invoked with true by OnPointerClick. With the duration set to 0.3 and a curve of two keys, the knob goes from 25 to -25 over 0.3 seconds following that curve. With pivot 0 the targets become 25 for on and 75 for off, and the three cases behave the same way.

The event side does not change. OnPointerClick still flips m_IsOn, calls PlayEffect and then invokes onToggle. The isOn setter still invokes onToggle and then calls PlayEffect. Listeners elsewhere attach to and clear onToggle; the ButtonSFX component does this for its click sound. Those listeners see the same values at the same points regardless of the duration. SetIsOnImmediately still raises no event, and Start still uses it for the serialized value. It now writes the position through the helper, but the numbers are the same.

One edge case is worth noting even though I don't change it. A tween that is still running when SetIsOnImmediately or a zero-duration toggle places the knob will keep moving it until it finishes. That already happens today with rapid clicks, and with short durations it barely matters. Killing tweens would change behaviour beyond what is asked, so I leave it alone. Another edge case is a curve with keys that doesn't end at 1. DOTween evaluates it as given, so the knob may overshoot or stop short. That is the designer's choice, and I only document that an empty curve means the default ease.

The header comment currently says a click "animates the slide" without any qualification. I extend it to say that the slide lasts slideDuration seconds, 0.1 by default, and that it follows slideCurve when that curve has keys. It should also say that a duration of zero or less places the image at once. The comment inside PlayEffect about direction and the opposite-position jump needs the same qualification, because the jump only happens when there is a tween.

A test should pin down the following. With a fresh component at defaults, on a 100-wide rect with pivot 0.5, SetIsOnImmediately(true) puts x at -25 and SetIsOnImmediately(false) puts it at 25. After setting slideDuration to 0 and clicking, x is at the target in the same frame and onToggle fired once. Setting slideDuration to -1 reads back 0. With the default duration, x reaches the target after 0.1 seconds and not before. It would also be worth checking that a serialized switch with no stored duration loads with 0.1.

@@ -3,7 +3,8 @@
  * m_IsOn, animates the slide and raises onToggle. The isOn setter does the same even when the
  * value is unchanged. SetIsOnImmediately moves the image with no animation and no event, and Start
  * uses it for the serialized value. Both placements come from one formula on the switch's width
- * and pivot.
+ * and pivot. The slide lasts slideDuration seconds (0.1 by default) and follows slideCurve when
+ * that curve has keys; a duration of zero or less places the image at once.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -19,6 +20,12 @@
         private bool m_IsOn = false;
         [SerializeField]
         private RectTransform SelectImage;
+        // Seconds the SelectImage takes to slide; 0 or less moves it at once.
+        [SerializeField]
+        private float m_SlideDuration = 0.1f;
+        // Optional easing for the slide. Left without keys, the tween keeps DOTween's default ease.
+        [SerializeField]
+        private AnimationCurve m_SlideCurve = new AnimationCurve();
 
         #region 事件
 
@@ -42,22 +49,26 @@
         public void SetIsOnImmediately(bool isOn)
         {
             m_IsOn = isOn;
-            RectTransform rect = GetComponent<RectTransform>();
-            // offsetMax.x minus offsetMin.x equals sizeDelta.x, so this is a quarter of it. With
-            // 100 and pivot 0.5, halfWidth is 25: on gives 25 - 50 = -25 and off gives 75 - 50 =
-            // 25. With pivot 0, on is 25 and off is 75.
-            var halfWidth = ((rect.offsetMax.x - rect.offsetMin.x) / 2) / 2;
             Vector3 lp = SelectImage.transform.localPosition;
-            if (m_IsOn)
-                SelectImage.transform.localPosition = new Vector3(halfWidth - halfWidth * rect.pivot.x * 4, lp.y, lp.z);
-            else
-                SelectImage.transform.localPosition = new Vector3(halfWidth * 3 - halfWidth * rect.pivot.x * 4, lp.y, lp.z);
+            SelectImage.transform.localPosition = new Vector3(GetSlideX(m_IsOn), lp.y, lp.z);
         }
 
         public Toggle.ToggleEvent onToggle
         {
             get { return ToggleEvent; }
             set { ToggleEvent = value; }
+        }
+
+        public float slideDuration
+        {
+            get { return m_SlideDuration; }
+            set { m_SlideDuration = Mathf.Max(0f, value); }
+        }
+
+        public AnimationCurve slideCurve
+        {
+            get { return m_SlideCurve; }
+            set { m_SlideCurve = value; }
         }
 
         #endregion
@@ -86,18 +97,31 @@
 
         private void PlayEffect(bool value)
         {
+            // The direction comes from m_IsOn, not from the argument. With a positive slide
+            // duration the tween first jumps to the opposite position and then slides there over
+            // m_SlideDuration seconds; otherwise the image is placed at once.
+            float target = GetSlideX(m_IsOn);
+            if (m_SlideDuration <= 0f)
+            {
+                Vector3 lp = SelectImage.transform.localPosition;
+                SelectImage.transform.localPosition = new Vector3(target, lp.y, lp.z);
+                return;
+            }
+            var tweener = SelectImage.DOLocalMoveX(target, m_SlideDuration).ChangeStartValue(GetSlideX(!m_IsOn));
+            if (m_SlideCurve != null && m_SlideCurve.length > 0)
+                tweener.SetEase(m_SlideCurve);
+        }
+
+        private float GetSlideX(bool on)
+        {
             RectTransform rect = GetComponent<RectTransform>();
+            // offsetMax.x minus offsetMin.x equals sizeDelta.x, so this is a quarter of it. With
+            // 100 and pivot 0.5, halfWidth is 25: on gives 25 - 50 = -25 and off gives 75 - 50 =
+            // 25. With pivot 0, on is 25 and off is 75.
             var halfWidth = ((rect.offsetMax.x - rect.offsetMin.x) / 2) / 2;
-            // The direction comes from m_IsOn, not from the argument. Each tween first jumps to
-            // the opposite position and then slides there over 0.1 seconds.
-            if (m_IsOn)
-            {
-                SelectImage.DOLocalMoveX(halfWidth - halfWidth * rect.pivot.x * 4, 0.1f).ChangeStartValue(halfWidth * 3 - halfWidth * rect.pivot.x * 4);
-            }
-            else
-            {
-                SelectImage.DOLocalMoveX(halfWidth * 3 - halfWidth * rect.pivot.x * 4, 0.1f).ChangeStartValue(halfWidth - halfWidth * rect.pivot.x * 4);
-            }
+            if (on)
+                return halfWidth - halfWidth * rect.pivot.x * 4;
+            return halfWidth * 3 - halfWidth * rect.pivot.x * 4;
         }
     }
 }
